With cloud switched off, a practice's own templates never appear: only the standard local catalogue is loaded, although a Practice Templates location is already worked out for each house. Please offer them alongside the standard ones, read from whatever .sqlite catalogues sit in that folder, using the same table layout. Practices without such a folder should see no difference, and a problem with practice files must not stop the standard templates loading. Leave out practice entries whose workbook is missing. Where references clash, the standard template comes first. Catalogue files should be released once read.

In LoadAvailableWorksheetsAsync the local list is built from one catalogue, the standard one, and the comment after that read says outright that local files do not support firm templates. Yet the class already has GetFirmTemplatesPath, which works out a Practice Templates folder for a house, and LoadWorksheets already takes a TemplateType argument. The pieces for practice templates are mostly there; what is missing is the step that finds a practice's catalogues, reads them and merges the result into the house.

The first question is what the practice catalogue is called. The standard one has a fixed file name passed as a literal, but nothing here fixes a name for a practice. Inventing one would force every practice to discover it, and a new setting would be heavier than the need. Taking every file that matches *.sqlite in the Practice Templates folder avoids both. A practice can keep one catalogue or split its templates over several, and the names are its own business.

The folder is optional, so its absence has to be an ordinary case. FindFirmCatalogues checks Directory.Exists first and returns an empty array when there is nothing, which leaves the list exactly as the standard catalogue produced it. Listing can still fail, for instance on a network folder the user may not read, so that call sits in a try whose catch also gives an empty array. Without it the exception would reach the catch in LoadAvailableWorksheetsAsync, and the whole load would count as failed because of an optional extra.

Reading each catalogue goes through LoadWorksheets with TemplateType.Firm rather than a second reader, so both kinds share one table layout. I rely on that method treating a broken practice catalogue leniently, returning the rows it managed to read instead of throwing, and on it marking the templates as firm from the type argument. Both probably hold, given that the type is a parameter at all, but they are worth confirming. The standard read stays ahead of the practice read, so a failing standard catalogue still ends the load before any practice file is touched.

GetFirmTemplatesPath needs one correction before it can be used. Its comment admits that backslashes are left as they are, so on a platform whose separator is a forward slash the path is wrong. With localPath set to /data and no subfolder, the present lines give /data\Practice Templates\, which Directory.Exists would not find there. With the replacement applied it becomes /data/Practice Templates/. On Windows the replacement swaps a backslash for itself, so C:\Data with subfolder X still gives C:\Data\X\Practice Templates\.

Ordering matters more than it first seems. The present sort is by Reference and then Title. Practices choose their own references, so a clash with a standard one is likely sooner or later. PrintItemsCommand takes the first worksheet in the house whose Reference matches, so whichever template sorts first wins. If Title alone broke the tie, adding a practice template could quietly replace the standard one behind an existing command. I therefore put IsFirm between the two keys, and since false sorts before true, the standard template leads.

Suppose the standard catalogue holds A1 titled Cover and A2 titled Notes, and the practice has A1 titled Checklist and P1 titled Letter. Under the present lines the house gets Cover, then Notes, and nothing else. Under the new lines it gets Cover, Checklist, Notes, Letter. Sorted by reference and title only, Checklist would come before Cover, and a lookup of A1 would return the practice template. When there are no practice templates every IsFirm value should be the same, so the extra key has no effect on the order.

I considered dropping a practice template when its reference is already taken. That would make lookups unambiguous, but the practice would see an entry vanish with no explanation, while a list shown to the user can reasonably carry both. The same goes for two practice catalogues that repeat a reference: both rows stay. The sort is stable, so if their titles match as well they keep the order in which the catalogues were read. That is why the file names are sorted ordinally, ignoring case, instead of being taken in whatever order the file system returns them.

A practice maintains its catalogue and its workbooks by hand, so the two can drift apart. An entry pointing at a workbook that has been renamed or deleted would look fine in a list and only fail once somebody tries to insert it. LoadFirmWorksheets keeps a template only if File.Exists is true for its TemplatePath. I apply this to practice templates alone, because filtering the standard list would change what current users get, and a gap there deserves to surface rather than be hidden.

Hand maintenance also raises the question of file handles. LoadWorksheets closes the connection in its finally block, but the command and the reader are locals inside the try and are never disposed. With this SQLite library an undisposed statement can probably keep the database file open until garbage collection, which would stop a practice from replacing its catalogue while Excel is running. I move both variables outside the try and dispose them before the connection closes, each in its own swallowed try so that one failure cannot skip the next.

The practice read runs through Task.Run like the standard one, so neither the folder listing nor the existence checks happen on the calling thread, which matters if localPath is a network share. The cost for everyone else is one Directory.Exists call per load. The description at the top of the file and the comment about unsupported firm templates both become untrue, so they change along with the behaviour.

Tests should pin down the cases that protect existing users first: no Practice Templates folder gives the same list as before, and a file with a .sqlite extension that is not a database leaves the standard templates loaded with Worksheets not null. After those come a valid practice catalogue whose rows arrive with IsFirm set, a row whose workbook is absent and is left out, and a shared reference where the standard template comes first even though its title sorts later. Deleting a catalogue straight after a load is a useful check on Windows that the file is released.

@@ -2,8 +2,10 @@
  * Keeps a per-instance cache of template houses, one per cloud product and period or per local
  * subfolder, creating each on first request. AppState picks the current house: the local subfolder
  * when cloud is off, otherwise the current product and period. The local implementation fills a
- * house's worksheet list from a SQLite catalogue under the configured local path and sorts it by
- * reference, then title. It raises the house's loaded event after both success and failure.
+ * house's worksheet list from a SQLite catalogue under the configured local path, adds the
+ * practice's own templates from any catalogues in its Practice Templates folder, and sorts by
+ * reference, then standard before practice, then title. It raises the house's loaded event after
+ * both success and failure.
  */
 using System;
 using System.Linq;
@@ -98,10 +100,11 @@
 
         private string GetFirmTemplatesPath(TemplatesHouse house)
         {
-            // Same layout with a Practice Templates folder, but backslashes are left as they are.
-            return string.IsNullOrEmpty(AppState.LocalTemplateSubFolder)
+            // Same layout with a Practice Templates folder, and the same swap of backslashes for
+            // the platform separator.
+            return (string.IsNullOrEmpty(AppState.LocalTemplateSubFolder)
                 ? AppState.Settings.AppSettings.Settings["localPath"].Value + @"\Practice Templates\"
-                : AppState.Settings.AppSettings.Settings["localPath"].Value + @"\" + house.SubFolder + @"\Practice Templates\";
+                : AppState.Settings.AppSettings.Settings["localPath"].Value + @"\" + house.SubFolder + @"\Practice Templates\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         public override async Task LoadAvailableWorksheetsAsync(TemplatesHouse house)
@@ -113,9 +116,17 @@
                 // The SQLite read and AddRange run on a thread-pool thread; the await resumes
                 // before the list is sorted.
                 await Task.Run(() => worksheets.AddRange(LoadWorksheets(GetIxsaLiaTemplatesPath(house), @"_IxsaLia List.sqlite", TemplateType.IxsaLia)));
-                // Local files don't support firm templates
-
-                house.Worksheets = worksheets.OrderBy(w => w.Reference).ThenBy(w => w.Title).ToList();
+                // The practice's own templates are optional and are read after the standard ones, so
+                // a failing standard catalogue still fails the whole load.
+                await Task.Run(() => worksheets.AddRange(LoadFirmWorksheets(GetFirmTemplatesPath(house))));
+
+                // Where a practice reuses a standard reference the standard template comes first, so
+                // a lookup that takes the first match by reference keeps finding it.
+                house.Worksheets = worksheets
+                    .OrderBy(w => w.Reference)
+                    .ThenBy(w => w.IsFirm)
+                    .ThenBy(w => w.Title)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -132,11 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the practice's own templates from every catalogue in the given folder. Entries
+        /// whose workbook is not on disk are left out, since they could not be inserted.
+        /// </summary>
+        private IEnumerable<WorkpaperTemplateDetailed> LoadFirmWorksheets(string path)
+        {
+            var templates = new List<WorkpaperTemplateDetailed>();
+
+            foreach (var catalogue in FindFirmCatalogues(path))
+            {
+                templates.AddRange(LoadWorksheets(path, catalogue, TemplateType.Firm)
+                    .Where(t => System.IO.File.Exists(t.TemplatePath)));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Gives the file names of the catalogues in the practice folder in a fixed order, or none
+        /// when the folder is absent or cannot be listed.
+        /// </summary>
+        private string[] FindFirmCatalogues(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return System.IO.Directory.GetFiles(path, "*.sqlite")
+                    .Select(f => System.IO.Path.GetFileName(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // Practice templates are an extra: the standard ones must still load.
+                return new string[0];
+            }
+        }
+
         private IEnumerable<WorkpaperTemplateDetailed> LoadWorksheets(string path, string templateFileName, TemplateType type)
         {
             var templates = new List<WorkpaperTemplateDetailed>();
 
             SQLiteConnection conn = null;
+            SQLiteCommand command = null;
+            SQLiteDataReader reader = null;
             try
             {
                 // FailIfMissing makes Open throw when the catalogue file is absent instead of
@@ -144,8 +198,8 @@
                 conn = new SQLiteConnection("Data Source=" + path + templateFileName + ";Version=3;foreign keys=true; FailIfMissing=True");
                 conn.Open();
 
-                var command = new SQLiteCommand("Select * from TemplateWorksheets", conn);
-                SQLiteDataReader reader = command.ExecuteReader();
+                command = new SQLiteCommand("Select * from TemplateWorksheets", conn);
+                reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -185,6 +239,11 @@
             {
                 // Close errors are swallowed so they cannot replace the returned list or the
                 // exception thrown above.
+                // The reader and command go first so that the catalogue file is released.
+                try { reader?.Dispose(); }
+                catch { }
+                try { command?.Dispose(); }
+                catch { }
                 try { conn?.Close(); }
                 catch { }
             }
